The doctor counts as found on the very first frame the open x-ray comes within range of the test point above the pivot. A player who merely sweeps the x-ray across the screen triggers the discovery by accident, with no searching involved. Scene authors should be able to set, per doctor in the inspector, how many seconds the x-ray has to stay over that point without a break before the discovery happens. Moving away, closing the x-ray or resetting the doctor must start the wait again. Doctors left unconfigured must react immediately, as they do today.

The discovery check is purely positional. While xrayImage.isDuringTakingXray is true and isFound is false, Update calls CheckFind every frame. That method compares the squared distance between the x-ray image and a point 2.8 units above the pivot with APPEAR_DISTANCE_THRESHOLD. The first frame on which the distance is small enough closes the x-ray, plays the find voice and sets isFound. Nothing remembers how long the overlap has lasted, so passing over the doctor and deliberately inspecting him are the same thing.

What is missing is a small piece of state: the time the overlap has lasted so far, plus a setting for how long it must last. I make the setting a serialized float, since the file already exposes its references to the inspector that way and the right duration is a matter of tuning in the scene. It defaults to zero, meaning no wait, so existing scenes and prefabs keep their present behaviour without being touched.

Shrinking the distance threshold is the obvious alternative, because it would make accidental hits rarer. It would also make deliberate hits harder, which is unkind on a touch screen, and a fast sweep straight through the centre would still count. A coroutine started on entry is another option, but it would need cancelling from every path that ends the overlap. Accumulating Time.deltaTime inside a check that already runs each frame is simpler, and it leaves the area itself exactly as it is.

I separate the geometric test from the timing. One method answers whether the image is over the point, using the same vectors and the same strict comparison. A second one advances the accumulated time while that is true, and puts it back to zero when it is not. CheckFind then only asks whether the hold is complete and carries on with the existing reaction. Dropping the progress on leaving is deliberate: otherwise several quick passes would add up to a discovery, which is the accident the setting is there to prevent.

Take a doctor at (0, 0) and an x-ray image at (0.6, 2.8). The squared distance is 0.36, so today the discovery fires on that frame. With a hold of 0.5 seconds and frames of 0.25 seconds, the first overlapping frame brings the total to 0.25 and nothing happens; the second brings it to 0.5 and the discovery fires. With the hold at zero, the first frame gives 0.25, which is at least zero, so it fires at once as before. An image at (1, 2.8) has a squared distance of exactly 1 and is still outside in every case.

The inclusive comparison matters for the default. If the game is paused through the time scale, deltaTime is zero, and a strict comparison against a zero hold would never succeed, whereas the present code would still react. With a positive hold, a pause simply stops the progress, which seems right to me. A negative value typed in the inspector behaves like zero.

The progress also has to vanish in cases where CheckFind does not run at all. If the player closes the x-ray halfway through and opens it again over the same spot, the old total would otherwise still be there, so Update clears it whenever its condition fails. Reset clears it too, because DoctorMain calls Reset on the shape and the x-ray could conceivably still be open over the point at that moment. I also clear it when the discovery fires, so a later search never begins with a finished hold. The public methods keep their signatures, so DoctorMain and DoctorVirusBehaviour need no change.

A test should pin down that a zero hold fires on the first overlapping frame, and that a positive hold fires only once the total reaches it. It should also show that leaving the point, closing the x-ray or calling Reset partway through makes the full duration necessary again. Two separate passes of 0.25 seconds against a hold of 0.5 are the most telling case, since they must not produce a discovery.

@@ -23,6 +23,13 @@
 	ActiveObjectSelector aosXRay;
 	DoctorXrayImage xrayImage;
 	bool isFound;
+
+	// Seconds the open x-ray must stay over the find point without a break before the doctor is
+	// found. 0 means found on the first overlapping frame.
+	[SerializeField]
+	float findHoldSeconds = 0f;
+	// Length of the current unbroken overlap in seconds.
+	float findHoldTime;
 
 	//SE
 	AudioHandle handle;
@@ -54,6 +61,11 @@
 		{
 			CheckFind();
 		}
+		else
+		{
+			// A closed x-ray ends the hold, so reopening it starts from zero.
+			findHoldTime = 0f;
+		}
 	}
 	protected override void OnTouchBegan(PointerEventData eventData)
 	{
@@ -81,15 +93,36 @@
 		}
 	}
 
-	void CheckFind()
+	bool IsXrayOverFindPoint()
 	{
 		// The test point sits 2.8 units above the pivot; a squared distance below 1 means the
 		// x-ray image is within 1 unit of it.
 		Vector2 shapePos = transform.position + Vector3.up * 2.8f;
 		Vector2 imgPos = xrayImage.image.transform.position;
 		float sqrDistance = (shapePos - imgPos).sqrMagnitude;
-		if (sqrDistance < APPEAR_DISTANCE_THRESHOLD)
+		return sqrDistance < APPEAR_DISTANCE_THRESHOLD;
+	}
+
+	// Advances the hold by one frame and returns true once it has lasted long enough.
+	bool AdvanceFindHold()
+	{
+		if (!IsXrayOverFindPoint())
 		{
+			// Leaving the point loses the progress, so short passes never add up.
+			findHoldTime = 0f;
+			return false;
+		}
+
+		// Inclusive, so that a hold of 0 succeeds even on a frame with no elapsed time.
+		findHoldTime += Time.deltaTime;
+		return findHoldTime >= findHoldSeconds;
+	}
+
+	void CheckFind()
+	{
+		if (AdvanceFindHold())
+		{
+			findHoldTime = 0f;
 			xrayImage.Activate(false);
 			PlayFindVoice();
 			isFound = true;
@@ -127,6 +160,7 @@
 	{
 		ChangeAOS(ANIM_NORMAL);
 		isFound = false;
+		findHoldTime = 0f;
 	}
 
 	void ChangeAOS(int index)
